When writing a room avatar to the disk cache fails partway (disk full, file locked, process closed), a truncated PNG can remain under its final id_seconds name. Later loads see that the file exists and never download it again. Decoding then fails every time, so the room shows no picture until its avatar date changes. A cached avatar should only ever appear under its final name once it is complete.

Both writers put the bytes straight into the final file. In LoadAvatar the downloaded bytes go to avatarPath through FileUtils.WriteAllBytes inside the Task.Run, and SaveAvatarImageAsync does the same with the caller's data. The load path decides whether to download only by File.Exists(avatarPath). If a write stops partway, the half-written file still counts as present. The next load reads it and BitmapImage.EndInit throws. The generic catch clears avatarImage and logs the error, and because the file stays, the same failure repeats on every later load for that AvatarDate. The cache cannot repair itself.

Take id 42 with seconds 100. Today an interrupted write can leave a partial "42_100.png". Every later LoadAvatar then finds it, fails to decode it and shows only the initials. With the new approach the bytes go to "42_100.png.tmp", and only a finished file is moved to "42_100.png". A failed write deletes the temp file and rethrows. The next load finds no "42_100.png" and downloads again. The temp name ends in ".tmp", so the "{id}_*.png" cleanup pattern does not pick it up as a cached avatar.

I considered deleting the cached file in LoadAvatar's error handler when decoding fails. That would also delete good files whenever the read fails for some unrelated reason, and it does nothing for files written by SaveAvatarImageAsync before they are read. Writing to a temporary name and then moving it fixes the cause at both writers. Both writers run under the per-id semaphore from lockerFiles, so two writers for the same id never share one temp name.

There are edge cases. In LoadAvatar the final name cannot exist when the move happens: File.Exists was false under the lock, and the cleanup loop removes every file for the id anyway, so File.Move does not hit an existing target. SaveAvatarImageAsync without deleteOld used to overwrite a file saved earlier with the same date. File.Move will not overwrite, so that path deletes an existing avatarPath only after the new bytes are fully in the temp file and then moves the temp file into place. The caller in RoomControl passes deleteOld false, so it relies on exactly this overwrite and still gets back the same avatarPath. Exceptions still reach SaveAvatarImageAsync's caller, and in LoadAvatar they still land in the existing catch blocks, so the visible behaviour on failure stays the same. A temp file left by a hard crash is probably just overwritten on the next attempt, as long as FileUtils.WriteAllBytes truncates like File.WriteAllBytes; I still have to check that. The cancellation check between deletions runs before any write, but only when old files exist, so a cancelled load can still write.

A test should make the byte write fail and then check that no file exists under the final name and no ".tmp" file remains. It should also save the same date twice with deleteOld false and confirm that the second content replaces the first.

@@ -225,7 +225,21 @@
                                 File.Delete(it);
                             }
 
-                            FileUtils.WriteAllBytes(avatarPath, response.Item2);
+                            // The bytes go to a temporary name first and are moved into place
+                            // only once fully written, so a failed or interrupted write never
+                            // leaves a truncated PNG under the final name, which the existence
+                            // check above would otherwise keep serving instead of downloading.
+                            var tempPath = avatarPath + ".tmp";
+                            try
+                            {
+                                FileUtils.WriteAllBytes(tempPath, response.Item2);
+                                File.Move(tempPath, avatarPath);
+                            }
+                            catch
+                            {
+                                File.Delete(tempPath);
+                                throw;
+                            }
                         });
                         avatarExists = true;
                     }
@@ -319,7 +333,21 @@
                         }
                     }
 
-                    FileUtils.WriteAllBytes(avatarPath, data);
+                    var tempPath = avatarPath + ".tmp";
+                    try
+                    {
+                        FileUtils.WriteAllBytes(tempPath, data);
+                        // Saving the same date again without deleteOld still overwrites; the
+                        // previous file is removed only once the new bytes are complete.
+                        if (File.Exists(avatarPath))
+                            File.Delete(avatarPath);
+                        File.Move(tempPath, avatarPath);
+                    }
+                    catch
+                    {
+                        File.Delete(tempPath);
+                        throw;
+                    }
                 });
             }
             finally
